When a player level change makes several consumable slots due and the slot factory throws for one of them, the slots after it are never attempted. The exception that escapes also says nothing about which slot failed or at what player level. One bad balance entry can therefore cost a player unrelated slots and is hard to trace. Every other due slot should still be created. The failures should then surface together as a single exception in place of the raw factory one, naming each slot, its required level and the player level, with the original errors kept.

Execute walks the changed level entities, scans all slot balance entries for each, and calls consumableSlotFactory.Create directly whenever the slot lookup gives null. Nothing surrounds that call. If the factory throws, the exception leaves both loops and the method at once, so the remaining balance entries for that level entity, and any level entities still waiting in the list, are never looked at.

That matters because this work is driven by a change of level and not by a poll. The trigger has probably been consumed by the time the exception escapes, so the skipped slots would wait until the level component is set again. The error itself is thin as well: the slot id and player level are arguments of the call, but whether they appear in the message depends entirely on what the factory writes, and the required level is not passed to it at all.

Take a player at level 5 with missing slots A, B and C that require levels 1, 3 and 4, scanned in that order, and a factory that throws for A. Today the raw exception for A escapes, and B and C are not created although nothing is wrong with them. With the new lines A's failure is recorded, B and C are created, and then one AggregateException is thrown. It holds one inner exception saying that slot 'A' (requires player level 1) could not be created at player level 5, with the factory's exception inside that. If the factory throws for none of them, the failure list is empty and Execute returns normally with all three slots created.

I could wrap the exception with better text and throw it on the spot, which fixes the message but still abandons B and C. I could also catch it and carry on silently, which creates B and C but hides a broken balance entry or factory from everyone. Gathering the failures and throwing after the loops gives both results, and the system still fails loudly. An AggregateException suits this because several slots can fail in one pass, and each deserves its own cause and stack trace.

I keep the try block around Create alone. A failure in the slot lookup or in reading the balance data would point at the setup of the contexts and not at one slot, so continuing with the next entry makes little sense there. Such an exception still escapes immediately, and would take precedence over any failures gathered earlier in the same pass. I accept that, since it is the more basic fault.

Two level entities in one batch are an edge case. If the same slot is due for both and fails for the first, it is still missing when the second is handled, so it is attempted again. It may then succeed, or produce a second inner exception with the other player level. For that reason the summary message counts failed creations and not distinct slots, and says only that a slot which is still missing is retried on the next player level change. A factory that throws halfway could also leave a partly built entity behind; that has to be checked in the factory and is not something this loop can undo.

The visible difference for whoever runs the system is the exception type. Code that catches a specific factory exception around Execute would now have to look through the inner exceptions. ConsumableSlotsFeature constructs the system with the two contexts and the factory, and that keeps working because the constructor needs nothing new. The header comment should also mention the failure behaviour, since it already describes how missing slots are created.

A test should use a factory stub that throws for the first of three due slots and assert that the other two are requested. It should check that the thrown exception has exactly one inner exception, whose text contains the slot id and both levels and whose own inner exception is the stub's. A second case with two failing slots should expect two inner exceptions, and a third with a healthy factory should expect no exception.

@@ -2,11 +2,13 @@
  * When a player level is added or changed, creates each consumable slot whose balance data
  * requires that level or a lower one. Slot balance entries come from the meta context. Existing
  * slots are found through the core context by slot id, so only missing slots are created, through
- * the slot factory. Slots are never removed here.
+ * the slot factory. Slots are never removed here. A slot that the factory fails to create does
+ * not hold back the others; the failures are thrown together once all slots have been tried.
  */
 using Entitas.CodeGeneration.Attributes;
 using TalmeRa.SurvivalCity.SVShared;
 using TalmeRa.SurvivalCity.SVShared.Core;
+using System;
 using System.Collections.Generic;
 using Entitas;
 
@@ -41,6 +43,10 @@
 
         protected override void Execute(List<CoreEntity> entities) 
         {
+            // Gathered here and thrown after the loops, so that one failing slot does not cost the
+            // player the remaining ones.
+            var failures = new List<Exception>();
+
             foreach (var playerLevelEntity in entities)
             {
                 int playerLevel = playerLevelEntity.playerLevel.value;
@@ -57,11 +63,41 @@
                         // slot twice. New slots start with ConsumableClass.None.
                         if (slotEntity == null)
                         {
-                            consumableSlotFactory.Create(coreContext, metaContext, slotBalanceEntity.consumableSlotBalanceValues.id, ConsumableClass.None, playerLevel);
+                            try
+                            {
+                                consumableSlotFactory.Create(coreContext, metaContext, slotBalanceEntity.consumableSlotBalanceValues.id, ConsumableClass.None, playerLevel);
+                            }
+                            catch (Exception exception)
+                            {
+                                failures.Add(new InvalidOperationException(
+                                    $"Consumable slot '{slotBalanceEntity.consumableSlotBalanceValues.id}' "
+                                    + $"(requires player level {slotBalanceEntity.consumableSlotBalanceValues.requiredPlayerLevel}) "
+                                    + $"could not be created at player level {playerLevel}.",
+                                    exception));
+                            }
                         }
                     }
                 }
             }
+
+            ThrowIfAnySlotFailed(failures);
+        }
+
+        /// <summary>
+        /// Reports all failed slot creations in one exception. Each inner exception names the slot
+        /// and the levels involved, and carries the exception thrown by the factory.
+        /// </summary>
+        private static void ThrowIfAnySlotFailed(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            throw new AggregateException(
+                $"{failures.Count} consumable slot creation(s) failed after a player level change. "
+                + "A slot that is still missing is retried only on the next player level change.",
+                failures);
         }
     }
 }
